When a purchase document is entered with prices that already include tax, the totals routine fills in the taxed subtotal, the discounts and the overall tax, but the header's separate tax amounts, Iva12 and IvaDiferenciado, stay at zero. The same goods entered with prices before tax get both figures. Those two fields should carry the tax of their own lines whichever way prices are entered, worked out on the tax-free amount less the line discount at the line's own percent. Subtotals, discounts, Iva and Total must come out as they do today.

The totals routine handles a taxed line in two separate ways, depending on bIncluyeIva. When the flag is false, a line with tax code "2" adds to three sums: its amount, its discount and its tax, the last one in dbIva12N. Code "8" does the same with dbIvaDifN. When the flag is true, the parallel code adds the amount and the discount for both codes, but nothing ever touches dbIva12N or dbIvaDifN.

The effect lands in the header row. Iva12 is written straight from dbIva12N and IvaDiferenciado straight from dbIvaDifN, and both start at zero. A document with tax-inclusive prices therefore always gets zero in both fields, whatever its lines hold. The comment above those two assignments even says so, which tells me the gap is known but not that anyone needs it.

I see no sound reason for the zero. The same header stores DescuentoIva12 and DescuentIvaDif in both price modes, so an inclusive document can show a discount under a tax code next to a tax of zero for that code. Iva itself is computed from the taxed subtotal in both modes, so the document as a whole does carry tax. Only the breakdown by code is missing.

One example makes it concrete. Take quantity 2, price 112, discount 20, tax percent 12, code "2", prices including tax and two decimals for the subtotal. The present lines take the tax out of the price, 112 / 1.12 = 100, and add 200 to dbSubtotalIva and 20 to the discount. With a header rate of 12 and no Ice, Iva comes to 180 * 12 / 100 = 21.6. Iva12 is written as 0. Under the new lines the base is the same 200, the line tax is (200 - 20) * 12 / 100 = 21.6, and Iva12 agrees with Iva.

A second example covers the other code. Quantity 1, price 105, no discount, percent 5 and code "8" gives a base of 100. Today IvaDiferenciado is 0; afterwards it is 5. If that same line is typed with prices before tax at 100, the present code already gives 5, so the two ways of entering one purchase finally agree.

The smallest repair is to copy the two missing accumulation statements into the inclusive branch. I decide against it, because the duplicated branches are what let this happen: the same rounding expression is written out eight times and the code test appears twice, so one side can fall behind the other without anything looking wrong. Adding two more copies would leave the trap in place.

The two branches really differ in one thing only, the unit price before tax. So I settle that first in dbPrecioNeto, which is Prec as it stands or Prec / (1 + IvaD / 100), and round the line once into dbBaseLinea. Everything after that is common. The rounding keeps the small addend and siDecimales exactly as in both present branches, so the amount going into dbSubtotalIva is the same expression as before in either mode.

For the sums by code I want discount and tax to move together, so I introduce a small private nested class, AcumuladoIva, with those two running values and a single method, Agrega. A line assigned to a code reaches both sums or neither. A pair of local variables per code would also work, but it is the arrangement that lets one of them be forgotten. The class stays private to the form, since nothing outside the totals needs it.

The locals dbIva12 and dbIvaDif go away with this. They gather the amount per code, yet the header assignments for these two codes take only the discount and the tax, so carrying a base sum into the new class would preserve a value nobody uses. The untaxed sums such as dbIva0 and dbIvaNo stay where they are, because untaxed lines have no tax to break down and are not part of this problem.

The discount needs a decision in inclusive mode: is it an amount with tax or without? The present code already answers it, since dbDescuentoIva receives dcDesc as given and Iva subtracts that sum from the tax-free subtotal. I follow the same reading in Agrega. Dividing the discount by the rate here would make Iva12 disagree with Iva on a plain single-rate document, and it would change what a discount means in only one of the fields.

Some differences between the breakdown and Iva remain and are right to leave. Iva applies the single rate dbIva to everything taxed and includes Ice, while the breakdown uses each line's own percent and knows nothing of Ice. With both example lines in one document and a header rate of 12, Iva is (300 - 20) * 12 / 100 = 33.6, while Iva12 plus IvaDiferenciado is 26.6. Documents with prices before tax already behave that way, and the task asks for Iva and Total to hold still. Total takes its tax from Iva, so the new figures do not leak into it.

The edge cases are modest. The branch runs only when IvaD is above zero, so the divisor is always greater than one. A taxed line with any code other than "2" or "8" still counts in the taxed subtotal and discount and in no breakdown, as now. A discount larger than the base gives a negative line tax, which the before-tax mode already allows. A rounding case is worth having too: quantity 3 at 10 including 12 percent gives 26.79 as the base, and the tax is taken on that rounded figure, 3.2148, unrounded as in the other mode.

Two comments have to follow the behaviour. The one over the Iva12 and IvaDiferenciado assignments would become false, and the routine's summary should say that the breakdown no longer depends on the price mode. The routine is called without arguments from another part of the form, and its signature does not move. What I still have to check is whether any report or stored procedure takes a zero in these fields as a sign of an inclusive document; I think it unlikely, but saved documents would change these two values when they are recalculated and stored again.

A test should enter the same purchase in both modes, 100 before tax and 112 including it, and require equal subtotal, discount, Iva12, Iva and Total. It should do the same for a code "8" line and for a document mixing both codes, so that a line's tax cannot land in the wrong field. The before-tax results need pinning as well: quantity 2, price 50, discount 10 and percent 12 must keep giving 10.8 in Iva12.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Lines with a positive tax percent go to the taxed subtotal and lines with zero tax go to
-        /// the untaxed subtotal; the tax code then picks the narrower bucket. Discounts are summed
-        /// as given and are not recomputed from a percentage. The header fields written at the end
+        /// the untaxed subtotal; the tax code then picks the narrower bucket. The tax per code is
+        /// summed the same way whether or not prices include tax. Discounts are summed as given
+        /// and are not recomputed from a percentage. The header fields written at the end
         /// depend on drCompra already holding Fecha, idCompra and a non-null Ice.
         /// </summary>
         private void cmdTotal1()
@@ -37,18 +38,15 @@
             double dbDescuentoExento = 0;
             double dbDescuentoIva = 0;
             double dbIva = 0;
-            double dbIva12 = 0;
-            double dbIvaDif = 0;
             double dbIva0 = 0;
             double dbIvaExcento = 0;
-
-            double dbIva12N = 0;
-            double dbIvaDifN = 0;
             double dbIvaNo = 0;
 
+            // Discount and tax of the lines with tax code "2" and tax code "8".
+            AcumuladoIva acIva12 = new AcumuladoIva();
+            AcumuladoIva acIvaDif = new AcumuladoIva();
+
             double dbDescuentoIva0 = 0;
-            double dbDescuentoIva12 = 0;
-            double dbDescuentoIvaDif = 0;
             double dbDescuentoIvaExcento = 0;
             double dbDescuentoIvaNo = 0;
 
@@ -76,47 +74,20 @@
                 stClave = Funcion.SEscalarSQL(cdsRegion, stClave);
                 if (IvaD > 0)
                 {
-                    if (bIncluyeIva == false)
-                    {
-                        // The tiny addend pushes exact midpoints up before Math.Round, whose
-                        // default is round-half-to-even; e.g. 2.5 with 0 decimals gives 2 plain
-                        // but 3 with the nudge.
-                        dbSubtotalIva += Math.Round(Cant * Prec + 0.000000001, siDecimales);
-                        dbDescuentoIva += dcDesc;
-                        if (stClave == "2")
-                        {
-                            dbIva12 += Math.Round(Cant * Prec + 0.000000001, siDecimales);
-                            dbDescuentoIva12 += dcDesc;
-                            // Tax for this bucket uses the line's own percent on the net amount;
-                            // e.g. qty 2, price 50, discount 10, tax 12 gives (100 - 10) * 12 /
-                            // 100 = 10.8.
-                            dbIva12N += (Math.Round(Cant * Prec + 0.000000001, siDecimales) - dcDesc) * IvaD / 100;
-                        }
-                        else if (stClave == "8")
-                        {
-                            dbIvaDif += Math.Round(Cant * Prec + 0.000000001, siDecimales);
-                            dbDescuentoIvaDif += dcDesc;
-                            dbIvaDifN += (Math.Round(Cant * Prec + 0.000000001, siDecimales) - dcDesc) * IvaD / 100;
-                        }
-                    }
-                    else
-                    {
-                        // With prices that include tax, the base is taken out of the price first;
-                        // e.g. price 112 at 12% gives 112 / 1.12 = 100 per unit. In this branch
-                        // dbIva12N and dbIvaDifN are not accumulated.
-                        dbSubtotalIva += Math.Round(Cant * (Prec / (1 + IvaD / 100)) + 0.000000001, siDecimales);
-                        dbDescuentoIva += dcDesc;
-                        if (stClave == "2")
-                        {
-                            dbIva12 += Math.Round(Cant * (Prec / (1 + IvaD / 100)) + 0.000000001, siDecimales);
-                            dbDescuentoIva12 += dcDesc;
-                        }
-                        else if (stClave == "8")
-                        {
-                            dbIvaDif += Math.Round(Cant * (Prec / (1 + IvaD / 100)) + 0.000000001, siDecimales);
-                            dbDescuentoIvaDif += dcDesc;
-                        }
-                    }
+                    // With prices that include tax, the base is taken out of the price first; e.g.
+                    // price 112 at 12% gives 112 / 1.12 = 100 per unit. From here on both price
+                    // modes are treated alike.
+                    double dbPrecioNeto = bIncluyeIva == false ? Prec : Prec / (1 + IvaD / 100);
+                    // The tiny addend pushes exact midpoints up before Math.Round, whose default
+                    // is round-half-to-even; e.g. 2.5 with 0 decimals gives 2 plain but 3 with
+                    // the nudge.
+                    double dbBaseLinea = Math.Round(Cant * dbPrecioNeto + 0.000000001, siDecimales);
+                    dbSubtotalIva += dbBaseLinea;
+                    dbDescuentoIva += dcDesc;
+                    if (stClave == "2")
+                        acIva12.Agrega(dbBaseLinea, dcDesc, IvaD);
+                    else if (stClave == "8")
+                        acIvaDif.Agrega(dbBaseLinea, dcDesc, IvaD);
                 }
                 else
                 {
@@ -177,22 +148,43 @@
             drCompra["SubtotalIva"] = dbSubtotalIva;
             drCompra["Descuento0"] = dbDescuentoExento;
             drCompra["Descuento"] = dbDescuentoIva;
-            drCompra["DescuentoIva12"] = Math.Round(dbDescuentoIva12 + 0.000000001,2);
-            drCompra["DescuentIvaDif"] = Math.Round(dbDescuentoIvaDif + 0.000000001, 2);
+            drCompra["DescuentoIva12"] = Math.Round(acIva12.dbDescuento + 0.000000001,2);
+            drCompra["DescuentIvaDif"] = Math.Round(acIvaDif.dbDescuento + 0.000000001, 2);
             drCompra["DescuentoIva0"] = Math.Round(dbDescuentoIva0 + 0.000000001,2);
             drCompra["DescuentoExento"] = Math.Round(dbDescuentoIvaExcento + 0.000000001,2);
             drCompra["DescuentoNoObjeto"] = Math.Round(dbDescuentoIvaNo + 0.000000001,2);
             // The Iva field is computed with the PorcIva rate stored above on (Ice + taxed subtotal
             // - taxed discount); e.g. rate 12, Ice 0, subtotal 100, discount 10 gives 10.80.
             drCompra["Iva"] = (((double)drCompra["Ice"] == 0 ? 0 : (double)drCompra["Ice"]) + (dbSubtotalIva - dbDescuentoIva)) * dbIva / 100;
-            // These two fields keep the per-line tax sums. With tax-inclusive prices they stay 0
-            // here, while Iva is still computed from the subtotal.
-            drCompra["Iva12"] = dbIva12N;
-            drCompra["IvaDiferenciado"] = dbIvaDifN;
+            // These two fields keep the per-line tax sums in both price modes. They use each
+            // line's own percent and leave Ice out, so they need not add up to Iva.
+            drCompra["Iva12"] = acIva12.dbImpuesto;
+            drCompra["IvaDiferenciado"] = acIvaDif.dbImpuesto;
             // Total adds tax, both subtotals and Ice and takes both discounts off; e.g. Iva 10.8,
             // untaxed 50, Ice 0, taxed 100, discounts 5 and 10 gives 145.8.
             drCompra["Total"] = (double)drCompra["Iva"] + (double)drCompra["SubtotalExcento"] + (double)drCompra["Ice"] +
                 (double)drCompra["SubtotalIva"] - (double)drCompra["Descuento0"] - (double)drCompra["Descuento"];
+        }
+
+        /// <summary>
+        /// Running discount and tax of the lines that share one tax code. Both sums grow in the
+        /// same call, so a line cannot reach one of them and miss the other.
+        /// </summary>
+        private class AcumuladoIva
+        {
+            public double dbDescuento = 0;
+            public double dbImpuesto = 0;
+
+            /// <summary>
+            /// The base must already be free of tax. The discount is taken off as given and the
+            /// line's own percent applies to the rest; e.g. base 100, discount 10, percent 12 adds
+            /// (100 - 10) * 12 / 100 = 10.8 of tax.
+            /// </summary>
+            public void Agrega(double dbBase, double dbDescuentoLinea, double dbPorcentaje)
+            {
+                dbDescuento += dbDescuentoLinea;
+                dbImpuesto += (dbBase - dbDescuentoLinea) * dbPorcentaje / 100;
+            }
         }
 
         /// <summary>
